When the crew is fired, the game empties the ship but keeps the same round object. The museum tracker only starts over when that object changes. So after a firing, the completion announcement keeps its memory of the previous attempt, and a fully rebuilt museum may never be announced again.

The tracker should treat a firing as the start of a new attempt, on the same round and with the same catalog. This reset must not announce a completion from the old attempt's items, which can linger in the scene for a moment after the ship is reset.

Today the tracker knows two kinds of reset. Tick compares StartOfRound.Instance with the stored _round and calls StartMatch when they differ. It also rebuilds the catalog when the item list changes size. StartMatch is the only place that calls Completion.Reset(). The only other place Completion is touched is the Observe call at the end of Refresh, and that call runs only when the state changed.

In the game, the lobby probably carries on after a firing with the same StartOfRound. StartOfRound.ResetShip wipes the ship, and the crew starts a new attempt in the same scene. No postfix in this class watches for that, so the ReferenceEquals check in Tick never fires. Completion then keeps whatever it learned during the previous attempt.

I do not know exactly how CompletionTracker decides to return true. "A true result from it triggers the announcement" suggests it reports a transition to complete, and it is probably meant to do that once per match, since StartMatch resets it. If it really announces only once until reset, a crew that completes the museum, gets fired and completes it again gets no second announcement. Either way, a new attempt should begin from a clean tracker, just like a new match. Relying on the tracker's internal re-arming rules is fragile.

The fix cannot simply call Completion.Reset() the moment ResetShip runs. The items from the old attempt are despawned by the network layer and destroyed later. They can probably stay in ItemRegistry's live list for a few frames. Suppose I reset Completion right away and the next refresh still sees 40 of 40 collected. A freshly reset tracker would then very likely report completion and raise Completed in the middle of a firing. That is worse than the current behaviour.

So the reset must wait for evidence that the old run is gone. The museum is always incomplete after a firing, because the ship has been emptied. I use the first refresh where CollectedCount is below Total as the release point. Until then, Completion is neither reset nor fed. At that point it is reset and fed the incomplete state, and from then on it behaves as it does after StartMatch.

The postfix itself stays as thin as the others. It records which StartOfRound was reset and sets the dirty mark, through a small private MarkFired next to MarkDirty. Tick does the real work, right after its StartMatch check. It takes the recorded round and clears the field. If the recorded round is the current round, it starts a new run. If it is some other round object, StartMatch has already wiped everything for the current one and the record is stale. I compare with object.ReferenceEquals and test for null the same way. Unity's overloaded null check would treat a destroyed round as null and leave the stale reference sitting in the field forever.

Starting a new run is deliberately small. Catalog and _keys stay, because the item list is the same and RebuildCatalog would only redo identical work. State and HeldLabel need no clearing: the dirty mark forces a refresh in that same Tick, and the refresh recomputes both from the live items. It only sets the waiting flag and the dirty mark, and logs the firing in the same Portuguese tone as the "Partida nova" line. LoggedErrors and ObsWriter's error set stay per match, as their own comments and the constant's summary say. A firing is not a new match for error reporting.

StartMatch must clear the waiting flag, because a new match already resets Completion and sets State to null. A leftover flag would otherwise suppress the first completion of the new match until the museum happened to be seen incomplete. StartMatch does not clear the recorded round. A ResetShip on the new round before its first Tick is still honoured afterwards, and it only re-arms the wait, which is harmless.

In Refresh, the release check must not depend on changed. Take a crew fired while the museum already stood at 0 of 40. The state after the firing is identical, SameAs holds, and changed is false. The check still sees 0 < 40, clears the flag and resets Completion. For the same reason, the Observe condition becomes "(changed or just released) and not waiting". The reset tracker then gets an observation on the release refresh even when nothing else moved. This mirrors StartMatch, where State is null and the first refresh always counts as changed.

Here is one example. The museum stands at 40/40 and has already been announced, and the crew is fired. With the present lines, the next refreshes see perhaps 40/40 for a moment and then 0/40. Completion is fed 0/40 with its old history intact. Whether rebuilding to 40/40 announces again depends entirely on the tracker's internals.

With the new lines, the ResetShip postfix records the round. The next Tick starts a new run and refreshes at once. If that refresh still sees 40/40, the flag stays set and Completion is not fed. Once a refresh sees 0/40, Completion.Reset() runs and Observe(0, 40) is called, which should return false. When the crew later reaches 40/40, the changed state is fed to a clean tracker and AnnounceComplete runs.

There are some edge cases. If Catalog is null, Refresh returns before computing anything and the flag simply waits for the catalog. If Total is 0, CollectedCount can never be below Total, so the wait never releases and an empty catalog gets no announcement after a firing. I accept that, since there is nothing to collect. A firing that arrives while a previous wait is still pending just keeps waiting, which is correct. The OBS files need nothing extra: the drop to an incomplete state is a state change, so the existing write path rewrites them.

The comments need mending too. The header must mention the ResetShip postfix. The comment above Tick, which says two signals reset the board, must describe the third, softer reset. The Completion comment in Refresh must state the new feeding rule.

A test should pin down several things. A firing recorded for a different round object is discarded without touching Completion. While the flag is set, a complete state never reaches Observe. The first incomplete state resets Completion and is observed even when changed is false. StartMatch leaves no pending wait behind. A later transition to complete after the release raises Completed exactly once.

@@ -1,6 +1,8 @@
 /*
  * Keeps the museum board's data current by running a Tick after every HUDManager.Update. Postfixes
  * on player and enemy moves into or out of the ship, and on item drops, only set a dirty flag.
+ * A postfix on StartOfRound.ResetShip (the crew being fired) only records the round; the next Tick
+ * starts a new run on that same round object.
  * Tick resets everything when StartOfRound.Instance changes and rebuilds the catalog when the item
  * list's size changes. It refreshes at most every quarter second unless the flag is set. A refresh
  * turns live items from ItemRegistry into ShipObject records and computes a MuseumState. It then
@@ -79,6 +81,18 @@
         /// nothing changed.
         /// </summary>
         private static bool _obsWritePending;
+        /// <summary>
+        /// Round whose ship was reset because the crew was fired. Set by the ResetShip postfix and
+        /// taken by the next Tick, which starts a new run when it is still the current round.
+        /// </summary>
+        private static StartOfRound _firedRound;
+        /// <summary>
+        /// Set when a new run starts on the same round. Completion is neither fed nor reset while it
+        /// is set, because the old run's items can stay in the scene for a few frames and would
+        /// announce a completion at once. The first refresh that finds the museum incomplete clears
+        /// it and resets Completion.
+        /// </summary>
+        private static bool _awaitingNewRun;
 
         // A patch that fails must never stop the methods written after it in this class from
         // being patched; PatchEachClass applies each class on its own and reports what failed.
@@ -130,6 +144,23 @@
             }
         }
 
+        // Being fired empties the ship but keeps the same StartOfRound, so StartMatch never runs
+        // for it.
+        [HarmonyPatch]
+        private static class ResetShipPatch
+        {
+            [HarmonyPatch(typeof(StartOfRound), "ResetShip")]
+            [HarmonyPostfix]
+            private static void AfterResetShip(StartOfRound __instance)
+            {
+                try { MarkFired(__instance); }
+                catch (Exception e)
+                {
+                    Plugin.Log.LogError($"Falha ao olhar a nave sendo recomeçada: {e}");
+                }
+            }
+        }
+
         /// <summary>
         /// Called from the move and drop postfixes. The work is left to the next Tick, which then
         /// refreshes at once instead of waiting for the timer.
@@ -139,8 +170,18 @@
             _dirty = true;
         }
 
+        /// <summary>
+        /// Called from the ResetShip postfix. Like MarkDirty, it leaves the work to the next Tick.
+        /// </summary>
+        private static void MarkFired(StartOfRound round)
+        {
+            _firedRound = round;
+            _dirty = true;
+        }
+
         // Two signals reset the board: a new round object (a new match) and a change in the
-        // size of the game's item list (the catalog is rebuilt).
+        // size of the game's item list (the catalog is rebuilt). A firing on the current round
+        // starts a new run, which keeps the catalog and only restarts completion.
         private static void Tick()
         {
             var round = StartOfRound.Instance;
@@ -149,6 +190,15 @@
             // This runs before the size check. StartMatch sets _itemCount to -1, so the same Tick
             // goes on to rebuild the catalog and refresh.
             if (!object.ReferenceEquals(round, _round)) StartMatch(round);
+
+            // A firing recorded on another round object is stale: StartMatch has already reset
+            // everything for the current one.
+            var fired = _firedRound;
+            if (!object.ReferenceEquals(fired, null))
+            {
+                _firedRound = null;
+                if (object.ReferenceEquals(fired, round)) BeginNewRun();
+            }
 
             var items = round.allItemsList != null ? round.allItemsList.itemsList : null;
             int count = items != null ? items.Count : 0;
@@ -171,12 +221,24 @@
             _itemCount = -1;
             _dirty = true;
             _obsWritePending = false;
+            // Completion was just reset and State cleared, so there is no old run to wait out.
+            _awaitingNewRun = false;
             // Bumped so anything watching Version sees the cleared Catalog, State and HeldLabel.
             Version++;
 
             // Also refills ItemRegistry with the new round's items that are already in the scene.
             ItemRegistry.StartMatch(round);
             Plugin.Log.LogInfo($"Partida nova: museu recomeçado, {ItemRegistry.Count} itens na cena");
+        }
+
+        private static void BeginNewRun()
+        {
+            // Catalog and the key map stay, because the item list is the same. State and HeldLabel
+            // are recomputed by the refresh that the dirty mark forces in this same Tick.
+            // Completion waits until Refresh sees the museum incomplete.
+            _awaitingNewRun = true;
+            _dirty = true;
+            Plugin.Log.LogInfo("Tripulação demitida: museu recomeça quando a nave esvaziar");
         }
 
         private static void RebuildCatalog(StartOfRound round, int count)
@@ -249,9 +311,23 @@
                 if (Plugin.Cfg.WriteObsFiles.Value)
                     _obsWritePending = !ObsWriter.Write(catalog, newState, Plugin.Cfg.Lang);
 
-            // Completion is fed only when the state changed, and a true result from it triggers
-            // the announcement.
-            if (changed && Completion.Observe(newState.CollectedCount, newState.Total))
+            // After a firing, Completion restarts only once the museum is seen incomplete, so the
+            // old run's items, still in the scene for a moment, cannot announce a completion. This
+            // does not depend on changed: a museum that was already empty looks the same.
+            bool released = false;
+            if (_awaitingNewRun && newState.CollectedCount < newState.Total)
+            {
+                _awaitingNewRun = false;
+                released = true;
+                Completion.Reset();
+                Plugin.Log.LogInfo(
+                    $"Nova tentativa: museu em {newState.CollectedCount}/{newState.Total}");
+            }
+
+            // Completion is fed when the state changed or a new run was just released, never while
+            // a new run is pending, and a true result from it triggers the announcement.
+            if ((changed || released) && !_awaitingNewRun &&
+                Completion.Observe(newState.CollectedCount, newState.Total))
                 AnnounceComplete(round, newState);
         }
 
